When the descendant report view fails to load its options into the controls, for example because a saved generation count is outside the allowed range, or when it is handed options of another report type, it can be left in its "being filled" state. From then on every change the user makes is silently ignored: the controls move, but neither the presenter nor the report follows. The view should respond to user edits again after any such failure. The original exception should still reach the caller, and a normal load should behave as it does today.

The view guards its change handlers with bInitializing. The header comment states the contract: every change handler returns early while that flag is set, so filling controls from code never loops back into the presenter. That only works if the flag is reliably cleared afterwards. Today UpdateUI sets it on its first line and clears it near the end, just before base.UpdateUI, and nothing protects the stretch in between. LoadReport has the same shape: set, two calls, clear.

There are two ways out that skip the clearing. The first is the early return: when the options are not a DescendantReportOptions, UpdateUI returns with the flag still true. Under LoadReport the flag is cleared later anyway, but a direct call to the public UpdateUI has nothing behind it. The second is an exception. The comment above spinGenerations says that NumericUpDown rejects values outside 1 to 999 with ArgumentOutOfRangeException, and that assignment runs while the flag is set. LoadReport does not help there, because its own clearing line is skipped by the same exception.

Take Generations equal to 1000. Today the assignment to spinGenerations throws, the exception passes through UpdateUI and LoadReport, and bInitializing stays true. If whoever calls the view survives the exception, the user faces a panel whose controls move and do nothing. With the new code the same value still throws the same exception, but both finally blocks run on the way out and the flag ends up false, so the next user edit reaches the presenter. With Generations equal to 5 nothing throws on that line: the spinner shows 5, the flag is cleared, and base.UpdateUI runs with the handlers active, exactly as now.

For the wrong-type case I prefer not to set the flag at all until I know there is something to fill. The work before the type check only enables or disables the save-chart button, which needs no guard. So the flag is set after the check, and a direct call with another options type, or with null, leaves it as it was: false before, false after, where today it goes from false to true and stays there. When LoadReport is the caller the flag is already true, stays true through base.LoadReport in that odd case as it does today, and is cleared at the end.

The filling itself moves into a private FillControls method, so that UpdateUI reads as set, fill, clear, base call. I could wrap the whole run of assignments in a try block in place, but that pushes a long list of lines one level deeper for no gain. Keeping the clearing in a finally ahead of base.UpdateUI also preserves the ordering the existing comment insists on, namely that the base class runs with the handlers active again.

I also consider clamping Generations into the accepted range, and reject it. The spinner would then show 999 while the options still hold 1000, and the user would have no hint that the two disagree. Catching the exception inside the view has the same drawback. The failure should stay loud; what has to go is its lasting side effect. One limit remains: a fill that stops halfway leaves some controls with new values and some with old ones, and EnablePhotoControls does not run for that attempt. The panel is responsive again, though, and a later successful load sets everything.

Nothing changes for callers in the ordinary case. ReportUtils creates the view through its parameterless constructor, and the signatures of LoadReport and UpdateUI stay as they are. The comments do need attention: the one on LoadReport claims that UpdateUI always resets the flag before it returns, which does not hold for the early return, so it should say what really happens. The header comment should carry the guarantee too.

A test should pin down three things. After UpdateUI with Generations of 1000, the ArgumentOutOfRangeException reaches the caller and a following change to the spinner reaches the presenter. After UpdateUI with another options type, a change also gets through. After a valid load, filling the controls triggers no presenter calls. The root WorkItem's state needs a bool under "BookMode" for any of these, since UpdateUI unboxes it first.

@@ -4,8 +4,10 @@
  * the write-only Presenter property. LoadReport and UpdateUI then copy a DescendantReportOptions
  * object into the controls with bInitializing set. Every change handler returns early while that
  * flag is set or no presenter exists, so filling controls from code never loops back into the
- * presenter. A real user edit updates the presenter and then calls GenerateReport. A "BookMode"
- * entry in the root WorkItem's state disables the save-chart button.
+ * presenter. LoadReport and UpdateUI clear the flag again even when copying fails, so a bad option
+ * value cannot silence the handlers for good. A real user edit updates the presenter and then
+ * calls GenerateReport. A "BookMode" entry in the root WorkItem's state disables the save-chart
+ * button.
  */
 using System;
 using System.ComponentModel;
@@ -104,24 +106,30 @@
 
         /// <summary>
         /// Copies the presenter's current options into the controls before the base class loads the
-        /// report. UpdateUI resets bInitializing to false itself before it returns, so the flag is
-        /// not held while base.LoadReport runs.
+        /// report. UpdateUI resets bInitializing to false itself once it has filled the controls,
+        /// so the flag is then not held while base.LoadReport runs. The finally block covers
+        /// options of another type and exceptions from either call.
         /// </summary>
         protected override void LoadReport()
         {
             bInitializing = true;
-            UpdateUI(_presenter.ReportOptions);
-            base.LoadReport();
-            bInitializing = false;
+            try
+            {
+                UpdateUI(_presenter.ReportOptions);
+                base.LoadReport();
+            }
+            finally
+            {
+                bInitializing = false;
+            }
         }
         /// <summary>
         /// Repeats the BookMode check from Activate, because UpdateUI can be called without
-        /// activation.
+        /// activation. An option value that a control rejects still throws to the caller, but the
+        /// change handlers are active again afterwards.
         /// </summary>
         public override void UpdateUI(BaseReportOptions reportOptions)
         {
-            bInitializing = true;
-
             if ((bool)_presenter.WorkItem.RootWorkItem.State["BookMode"])
             {
                 toolStripButtonSaveChart.Enabled = false;
@@ -131,14 +139,34 @@
                 toolStripButtonSaveChart.Enabled = true;
             }
 
-            // Any other options type leaves the controls and the base class untouched after the
-            // button update.
+            // Any other options type leaves the controls, bInitializing and the base class
+            // untouched after the button update.
             DescendantReportOptions descOptions = reportOptions as DescendantReportOptions;
             if (descOptions == null)
             {
                 return;
             }
 
+            bInitializing = true;
+            try
+            {
+                FillControls(descOptions);
+            }
+            finally
+            {
+                // Cleared before base.UpdateUI so that the base class runs with the handlers
+                // active again, and in finally so that a rejected value cannot leave them silenced.
+                bInitializing = false;
+            }
+
+            base.UpdateUI(reportOptions);
+        }
+
+        /// <summary>
+        /// Copies the options into the controls. The caller must hold bInitializing meanwhile.
+        /// </summary>
+        private void FillControls(DescendantReportOptions descOptions)
+        {
             // NumericUpDown rejects values outside its 1 to 999 range with
             // ArgumentOutOfRangeException, so Generations must stay within that range.
             spinGenerations.Value = descOptions.Generations;
@@ -166,12 +194,6 @@
             // The photo checkbox handlers were skipped while bInitializing was set, so the enabled
             // states must be recomputed here from the new checked values.
             EnablePhotoControls();
-
-            // Cleared before base.UpdateUI so that the base class runs with the handlers active
-            // again.
-            bInitializing = false;
-
-            base.UpdateUI(reportOptions);
         }
 
         /// <summary>
